The save-and-load picture check fails with a bare "expected True" message that gives no clue what went wrong, and it quietly passes when the loaded map draws a larger picture than the original. The comparison should demand pictures of the same size and, when they differ, report which pixel differs and its colour before and after, so a broken round trip can be diagnosed.

Today `SamePicture` is a hand-rolled boolean helper. It walks every third pixel of the first bitmap, compares `a.GetPixel(x, y)` with `b.GetPixel(x, y)` using `!=`, and returns false at the first mismatch. The test then wraps the result in `Assert.True`. This leaves two weaknesses. The first is that a failure reduces to "Assert.True() Failure": the helper knows the position and both colours but throws them away. The second is that the sizes are never compared. The loop is bounded only by the first bitmap, so a second picture that is larger passes, and the comment even says so. A map that reloads with different dimensions is exactly the kind of change a save-and-load test should catch.

The clearer approach is to turn the predicate into an assertion helper, the usual xUnit style for this kind of check. It first asserts that `expected.Size` equals `actual.Size`. Then it walks the same grid and, on the first pixel that differs, calls `Assert.Equal` on two short strings that carry the position and the ARGB value in hex. This way xUnit's own diff message shows the pixel and both colours. I compare `ToArgb()` values rather than `Color` instances. Bitmaps return unnamed colours from `GetPixel`, so the result is the same as the current `!=`, and the integers format cleanly. I only build the strings when the pixels differ, so the loop over matching pixels costs no more than it does now. I considered checking every pixel instead of every third one. I keep the stride of 3 because the file already chose it, and I don't want to make the test noticeably slower with `GetPixel`.

The call site in `MapOfEveryShapeDrawsTheSameAfterSaveAndLoad` changes from `Assert.True(SamePicture(...))` to a direct call of the new helper. The helper is private to the test class and has no other callers here, so renaming it is safe. The comment above it no longer holds, since the second picture no longer only needs to be at least as large, and I rewrite it to describe the new contract.

Take a hypothetical case where the loaded map draws at the same size but pixel (3, 6) is white instead of ivory. Today the test reports only that a boolean was false. With the new helper, it reports that the expected string "pixel (3, 6) = FFFFFFF0" differs from the actual "pixel (3, 6) = FFFFFFFF". Now suppose the reload produces a bitmap ten pixels wider with the original area unchanged. Today that passes silently. With the new helper, the size assertion fails and shows both sizes.

This is a sharpening, not a loosening. Every pixel checked before is still checked with the same equality, and the size check is an extra condition. Both drawings come from `Maps.Draw` with the same pass on maps that should be identical, so they are probably the same size already and the extra condition should not break the passing case.

@@ -16,15 +16,19 @@
 {
     public class PersistenceTests
     {
-        static bool SamePicture(Bitmap a, Bitmap b)
+        static void AssertSamePicture(Bitmap expected, Bitmap actual)
         {
-            // Samples every third pixel in both directions, and the second picture must be at
-            // least as large as the first.
-            for (int x = 0; x < a.Width; x += 3)
-                for (int y = 0; y < a.Height; y += 3)
-                    if (a.GetPixel(x, y) != b.GetPixel(x, y))
-                        return false;
-            return true;
+            // Both pictures must have the same size. Every third pixel in both directions is then
+            // compared, and the first pixel that differs is reported with its position and both
+            // colours.
+            Assert.Equal(expected.Size, actual.Size);
+            for (int x = 0; x < expected.Width; x += 3)
+                for (int y = 0; y < expected.Height; y += 3)
+                {
+                    int want = expected.GetPixel(x, y).ToArgb(), got = actual.GetPixel(x, y).ToArgb();
+                    if (want != got)
+                        Assert.Equal($"pixel ({x}, {y}) = {want:X8}", $"pixel ({x}, {y}) = {got:X8}");
+                }
         }
 
         static Shapes EveryShape()
@@ -83,7 +87,7 @@
             Assert.Equal(s.Layers[0].list.Count, loaded.Layers[0].list.Count);
             Assert.Equal(2, loaded.Layers.Count);
             Assert.True(loaded.Layers[1].DrawsInMargins);
-            Assert.True(SamePicture(before, Maps.Draw(loaded, 1)));
+            AssertSamePicture(before, Maps.Draw(loaded, 1));
             File.Delete(file);
         }
 
